The parking model gives raw slot counts only. Anything that wants to show how full a parking is, or react when it is almost full, has to combine the surface and underground parked-based figures itself. It also has to guard against parkings with no slots. The queue has the same gap. We want ready-made fill fractions for the surface, the underground area, the queue and the parking as a whole. We also want a per-prefab "nearly full" level that designers can tune in the inspector, so every display uses one consistent definition of "almost full".

Today the model exposes two families of numbers. The reservation-based ones, SurfaceAvailableSlots and UndergroundAvailableSlotsCount, say how many slots can still be handed out, and TotalAvailableSlots adds them together. The parked-based ones, SurfaceVisuallyAvailableSlots and UndergroundVisuallyAvailableSlotsCount, are the figures meant for display. There is no total that adds the parked-based ones. Nothing turns any of these counts into a fraction of capacity either. ParkingView reads both visual figures and both slot totals separately, so whoever draws a fill bar or colours an icon probably does the addition and the division on its own.

That has two weaknesses. First, the division has an edge case every caller must remember: a prefab without an underground lane reports 0 for both UndergroundSlotsCount and UndergroundVisuallyAvailableSlotsCount, and dividing by that is a problem. Second, deciding that a parking is "almost full" becomes a threshold buried in view code. It cannot be tuned per prefab, even though parkings of very different sizes live in separate prefabs.

I want the model to own these figures, because it already owns the counts they come from. I will add four fractions, each between 0 and 1: SurfaceOccupancy, UndergroundOccupancy, QueueOccupancy and TotalOccupancy. I will also add TotalVisuallyAvailableSlots to mirror TotalAvailableSlots on the parked side, and IsNearlyFull. IsNearlyFull compares TotalOccupancy with a new inspector field, NearlyFullThreshold, which sits in the "Others" tab group next to UsageDisplayer, since both are display concerns.

The occupancy figures use the parked-based counts, not the reservation-based ones. The header comment says the parked-based figures are the ones used for display. A fill fraction built from reservations would jump up as soon as a car is assigned a slot, before the car is visibly parked, and the bar would run ahead of the scene. If a reservation-based fraction is ever needed, it can be added next to these with the same helper, but I do not want to guess at that need now.

All four fractions go through one private static helper, ComputeOccupancy(freeSlots, totalSlots). It returns 0f when totalSlots is zero or less. Otherwise it returns (totalSlots - freeSlots) / (float)totalSlots, clamped with Mathf.Clamp01. The zero-capacity rule matters most for the underground. When UndergroundParking is null, both underground getters already return 0, so UndergroundOccupancy becomes ComputeOccupancy(0, 0) and comes out as 0 with no extra null check. The clamp is a cheap safety net: if a lane ever reported more visually available slots than it has, or a negative figure, the fraction still stays in range and a fill bar cannot overflow. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I compute the whole-parking fraction from the combined counts, TotalVisuallyAvailableSlots over TotalSlots, not by averaging SurfaceOccupancy and UndergroundOccupancy. An average would weigh a small underground area as heavily as a large surface. Worse, with no underground lane it would halve the surface figure, because the underground fraction is 0.

For the queue I use the existing QueueSlotsCount and AvailableQueueSlotsCount. AvailableQueueSlotsCount counts slots whose IsUsed is false wherever they sit in the array, so QueueOccupancy is simply the share of queue slots in use, regardless of order. A prefab with no queue slots gets 0 through the same zero-capacity rule.

NearlyFullThreshold is a public float with a Range(0f, 1f) attribute, so the inspector shows a slider and designers cannot type a value outside the fraction range. Its default is 0.9f. Because it is a new serialized field, existing prefabs get that default on load. No saved data or server protocol depends on it, since it only feeds a read-only property. IsNearlyFull returns TotalSlots > 0 && TotalOccupancy >= NearlyFullThreshold. The capacity check keeps a slotless parking from reporting "nearly full" when the threshold is dragged to 0. I also document that a threshold of 1 means only a completely full parking counts, since the comparison is "at or above".

A worked example: take a parking with one lane of 10 slots, 4 of them visually available, and no underground lane. SurfaceVisuallyAvailableSlots is 4 and SurfaceSlotsCount is 10, so SurfaceOccupancy is 6 / 10 = 0.6. UndergroundOccupancy is 0. TotalVisuallyAvailableSlots is 4 + 0 = 4 and TotalSlots is 10, so TotalOccupancy is also 0.6. With the default threshold of 0.9, IsNearlyFull is false. The existing figures are unchanged: the caller still gets 4 and 10 from the two surface properties, exactly as today.

A second example: the same surface with 1 slot visually available, plus an underground lane with 20 slots of which 2 are visually available. The surface gives 9 / 10 = 0.9, and the underground gives 18 / 20 = 0.9. For the whole parking, TotalVisuallyAvailableSlots is 3 and TotalSlots is 30, so TotalOccupancy is 27 / 30 = 0.9 and IsNearlyFull is true at the default threshold. The comparison is safe at that boundary because 27f / 30f and 9f / 10f both round to the same float as the literal 0.9f.

Nothing about the existing members changes. Their names, return types and values stay as they are, Initialize still gathers lanes, queue slots and the first underground lane the same way, and the queue indices are still assigned in search order. The new properties are pure reads over the same arrays. Like the existing counts, they need Initialize to have run first, because Lanes and QueueSlots are null until then. I will extend the header comment to mention the occupancy properties, their zero-capacity rule and this same precondition, so the comment stays true.

I place each new property right after the count it is built from: SurfaceOccupancy after SurfaceVisuallyAvailableSlots, UndergroundOccupancy after UndergroundVisuallyAvailableSlotsCount, and QueueOccupancy after AvailableQueueSlotsCount. The totals and IsNearlyFull go after TotalSlots, and the private helper goes at the end of the class. Anyone reading a count then finds its fraction directly below it.

A test should pin down the zero-capacity cases: no lanes, no queue slots and no underground lane must all yield 0 and must not throw. It should check that TotalOccupancy weighs areas by their slot counts rather than averaging them, as in the second example. It should confirm that IsNearlyFull is true exactly at the threshold, false just below it, and false for a parking with no slots even when the threshold is 0.

@@ -3,8 +3,11 @@
  * lanes, queue slots and optional underground lane found among its children when Initialize runs.
  * The count properties sum lane figures on demand. Reservation-based figures show how many slots
  * can still be handed out, and parked-based figures are used for display; underground figures are
- * zero when the prefab has no underground lane. Initialize must run before any count property is
- * read, because Lanes and QueueSlots are null until then.
+ * zero when the prefab has no underground lane. Occupancy properties turn the parked-based figures
+ * (and the queue usage) into fractions between 0 and 1 for display; an area with no slots reports 0.
+ * IsNearlyFull compares the whole-parking occupancy with the per-prefab NearlyFullThreshold.
+ * Initialize must run before any count or occupancy property is read, because Lanes and QueueSlots
+ * are null until then.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -41,6 +44,14 @@
         [TabGroup("Others")]
         public ParkingUsageDisplayer UsageDisplayer;
 
+        /// <summary>
+        /// Parked-based occupancy of the whole parking, surface and underground together, at or above
+        /// which IsNearlyFull reports true. 1 means only a completely full parking counts.
+        /// </summary>
+        [TabGroup("Others")]
+        [Range(0f, 1f)]
+        public float NearlyFullThreshold = 0.9f;
+
         public ParkingLane[] Lanes { get; private set; }
 
         public ParkingQueueSlot[] QueueSlots { get; private set; }
@@ -84,6 +95,16 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of surface slots holding a parked car, based on SurfaceVisuallyAvailableSlots;
+        /// 0 when the prefab has no surface slots.
+        /// </summary>
+        public float SurfaceOccupancy {
+            get {
+                return ComputeOccupancy(SurfaceVisuallyAvailableSlots, SurfaceSlotsCount);
+            }
+        }
+
         public int UndergroundSlotsCount {
             get {
                 if (UndergroundParking == null) {
@@ -111,6 +132,16 @@
                 }
 
                 return UndergroundParking.VisuallyAvailableSlotsCount;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of underground slots holding a parked car, based on
+        /// UndergroundVisuallyAvailableSlotsCount; 0 when there is no underground lane.
+        /// </summary>
+        public float UndergroundOccupancy {
+            get {
+                return ComputeOccupancy(UndergroundVisuallyAvailableSlotsCount, UndergroundSlotsCount);
             }
         }
 
@@ -143,6 +174,16 @@
         }
 
         /// <summary>
+        /// Fraction of queue slots whose IsUsed is true, wherever they sit in the array;
+        /// 0 when the prefab has no queue slots.
+        /// </summary>
+        public float QueueOccupancy {
+            get {
+                return ComputeOccupancy(AvailableQueueSlotsCount, QueueSlotsCount);
+            }
+        }
+
+        /// <summary>
         /// Adds the surface and underground reservation-based counts; with no underground lane it
         /// equals SurfaceAvailableSlots.
         /// </summary>
@@ -155,6 +196,36 @@
         public int TotalSlots {
             get {
                 return SurfaceSlotsCount + UndergroundSlotsCount;
+            }
+        }
+
+        /// <summary>
+        /// Adds the surface and underground parked-based counts; with no underground lane it
+        /// equals SurfaceVisuallyAvailableSlots.
+        /// </summary>
+        public int TotalVisuallyAvailableSlots {
+            get {
+                return SurfaceVisuallyAvailableSlots + UndergroundVisuallyAvailableSlotsCount;
+            }
+        }
+
+        /// <summary>
+        /// Parked-based occupancy of the whole parking, weighted by slot counts rather than averaged
+        /// over areas; 0 when the parking has no slots.
+        /// </summary>
+        public float TotalOccupancy {
+            get {
+                return ComputeOccupancy(TotalVisuallyAvailableSlots, TotalSlots);
+            }
+        }
+
+        /// <summary>
+        /// True when TotalOccupancy is at or above NearlyFullThreshold; always false for a parking
+        /// with no slots.
+        /// </summary>
+        public bool IsNearlyFull {
+            get {
+                return TotalSlots > 0 && TotalOccupancy >= NearlyFullThreshold;
             }
         }
 
@@ -183,5 +254,16 @@
                 QueueSlots[i].Index = i;
             }
         }
+
+        /// <summary>
+        /// Share of totalSlots that are not free, clamped to 0..1; 0 when there are no slots.
+        /// </summary>
+        private static float ComputeOccupancy(int freeSlots, int totalSlots) {
+            if (totalSlots <= 0) {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((totalSlots - freeSlots) / (float)totalSlots);
+        }
     }
 }
